The jump and fall preview only makes sense for characters that run along world Z. Objects that face another way, or levels that run along X, get arcs pointing in the wrong direction. The stepped points are also drawn at world X zero wherever the object stands, so the curve is not beside the object it describes. Let a designer send the arcs the way the object faces, and turn them by a chosen angle, and keep them at the object's own X position. Untouched components should still preview along world Z, and arc heights and step distances must not change.

The preview exists so that someone placing an object can see where a jump or a fall from it would lead. For that the curve has to start at the object and head the way the character will travel. At present the loop meets neither need in general: the only horizontal movement is in jumpStartZPos and jumpMaxZPos, and X never takes part.

There are two separate causes. The first is that each step adds _step * _moveSpeed.x to one Z value and _step * _moveSpeed.y to the other, so the direction is fixed to world Z. The second is that every position built inside the loop has a literal 0.0f as its X, both for the new point and for the previous point that the line joins it to. Rotating the object changes nothing, and moving it sideways does not carry the stepped points along.

An example makes it concrete. Take an object at (3, 0, 0) with no offset, _step 0.16 and _moveSpeed (2, 4), turned so that it faces positive X. Under the present lines the first stepped point of the min path has X 0 and Z 0.32, and that of the max path has X 0 and Z 0.64. The curve is three units away from the object and at a right angle to its facing.

The X problem belongs with this work and not in a separate one. As soon as arcs can head any way along the ground, X has to be a tracked value like Z, and a tracked value has to begin somewhere. Beginning it at startXPos, the X of the start point, is the only choice that makes sense. Leaving zero as the base would make the new directions useless for any object away from X zero.

I want two settings. _useFacing swaps world Z for the object's own facing, which suits objects that are already rotated to match the movement. _heading turns the result by a number of degrees about the vertical, which suits plain markers that nobody rotates and levels that run along X. Either alone leaves an awkward case: facing alone forces people to rotate a marker just for its gizmo, and an angle alone has to be kept in step by hand with every rotation. Together they cost one small method.

Another route would be to set Gizmos.matrix to the object's transform and keep drawing along Z. I decide against it because the matrix also brings in pitch, roll and scale. A tilted object would tilt gravity with it, and a scaled one would stretch the step distances. The arcs are meant to follow world gravity, so only the level direction may change. Working that direction out as a plain vector keeps the height arithmetic out of it altogether.

GetTravelDirection therefore starts from Vector3.forward and, when _useFacing is on, takes transform.forward with its Y set to zero and normalizes it. The normalizing matters. An object pitched 60 degrees down along Z has a facing of roughly (0, -0.87, 0.5), and using the flattened vector as it stands would halve every step. Normalized, it becomes (0, 0, 1), and the min path with speed 2 still advances 0.32 per step.

An object looking straight up or down has no level facing at all, and normalizing that would give a zero vector or a direction made of rounding noise. I compare the squared length with 0.0001 and keep world Z when it is not above that. That is a level part of about one hundredth or less, so the fallback only applies when the object is within about half a degree of vertical. The arc then still shows its real length, and _heading still turns it.

The rotation is Quaternion.AngleAxis about Vector3.up, so a positive heading turns clockwise seen from above, and the tooltip says so. With _heading at 90 and _useFacing off, the arcs run along positive X; with -90 they run along negative X. For the object at X 3 above, the first min point then lands at X 3.32 or X 2.68. A tiny rounding residue in Z at such angles is harmless in a drawn gizmo.

With _useFacing on and _heading zero, the object facing positive X gets its first stepped points at X 3.32 for the min path and X 3.64 for the max path, with Z at 0 apart from rounding. With both settings at their defaults the direction is plain (0, 0, 1), so the Z values stay 0.32 and 0.64, while X becomes 3 where it was 0. That sideways shift is the one thing people will notice without touching a setting, and it is wanted. Existing components have no saved value for the new fields, so they should take the defaults of false and zero.

Inside the loop each path needs its own X, because the two speeds carry them different distances once the direction has an X part. So jumpStartXPos and jumpMaxXPos sit beside the Z pair, and jumpLastXPos and jumpMaxLastXPos hold the previous values for the joining lines. It is easy to misread _moveSpeed.x as a sideways speed next to direction.x, so I want a short comment there saying that its two members are the min and max speeds and not axes.

The previous X values have to be stored at the same point as the previous Z values, after the drawing. If they were forgotten, each line would run back to the start X while its Z moved on, and the result would be a fan in place of a curve. The jump and the fall share the same horizontal values, so one pair per path is enough for both colours. The sphere that marks the start of each path is probably drawn from startXPos before the loop, in which case it needs no change; that is worth checking in the scene view.

I leave _offset as a world-space shift. Turning it with the object could be argued for, but it would move the start point for a reason nobody asked about, and the setting is useful as a simple nudge. I keep the direction level on purpose too: upward speed already comes from _jumpForce, and letting pitch add to it would make the preview disagree with its own inputs. The comment at the top of the class says the arcs run along Z, which stops being the whole truth, so it has to describe the direction settings.

Gizmo drawing is awkward to assert on, so a test would do best to aim at the direction. It should pin world Z for the defaults, a unit-length level vector for a pitched object, world Z for an object facing straight up, and positive X for a heading of 90 with facing off. By eye, an object away from X zero should have a curve that joins its start sphere without a sideways jump, and it should swing round as the object is rotated with _useFacing on.

@@ -1,9 +1,10 @@
 /*
  * Editor gizmo that previews jump and fall arcs from this object's position by stepping simple
  * physics in fixed time slices. The blue jump arc starts with an upward speed of _jumpForce and
- * the red fall arc starts with none; both use the same gravity. Each arc is drawn twice along Z:
- * once moving at _moveSpeed.x (the min path) and once at _moveSpeed.y (the max path). Spheres mark
- * each step and lines join each one to the previous step.
+ * the red fall arc starts with none; both use the same gravity. Each arc is drawn twice along one
+ * level direction: once moving at _moveSpeed.x (the min path) and once at _moveSpeed.y (the max
+ * path). That direction is world Z, or this object's own facing when _useFacing is on, turned by
+ * _heading degrees. Spheres mark each step and lines join each one to the previous step.
  */
 namespace EndlessEngine {
   using UnityEngine;
@@ -16,6 +17,11 @@
     [SerializeField] private float _jumpForce = 1;
     [SerializeField] private float _gravity = 1;
     [SerializeField] private Vector2 _moveSpeed = Vector2.zero;
+
+    [Tooltip("Send the arcs the way this object faces instead of along world Z.")]
+    [SerializeField] private bool _useFacing = false;
+    [Tooltip("Degrees to turn the arcs about the vertical; positive is clockwise from above.")]
+    [SerializeField] private float _heading = 0;
     
     [SerializeField] private bool _showMin = true;
     [SerializeField] private bool _showMax = true;
@@ -50,10 +56,18 @@
       float jumpStartZPos = startPos.z;
       float jumpMaxZPos = startPos.z;
 
+      // The arcs can head any way along the ground, so each path tracks its own X as well as its Z.
+      Vector3 direction = GetTravelDirection();
+      float jumpStartXPos = startXPos;
+      float jumpMaxXPos = startXPos;
+
       // Previous point of each path, so every new sphere can be joined by a line to the one before
       // it.
       float jumpLastYPos = jumpStartYPos;
       float fallLastYPos = fallMaxHeight;
+
+      float jumpLastXPos = jumpStartXPos;
+      float jumpMaxLastXPos = jumpMaxXPos;
 
       float jumpLastZPos = jumpStartZPos;
       float jumpMaxLastZPos = jumpMaxZPos;
@@ -87,8 +101,12 @@
       // With _duration 5 and _step 0.16, this runs for times 0.16 through 4.96 and draws 31 points
       // after the start.
       while(startTime < _duration) {
-        jumpStartZPos += _step * _moveSpeed.x;
-        jumpMaxZPos += _step * _moveSpeed.y;
+        // _moveSpeed.x and _moveSpeed.y are the min and max speeds, not axes; direction alone
+        // decides how each step is shared between X and Z.
+        jumpStartXPos += _step * _moveSpeed.x * direction.x;
+        jumpStartZPos += _step * _moveSpeed.x * direction.z;
+        jumpMaxXPos += _step * _moveSpeed.y * direction.x;
+        jumpMaxZPos += _step * _moveSpeed.y * direction.z;
 
         // Velocity is updated before position, so the first step already feels gravity: with
         // _jumpForce 1, gravity 10.81 and _step 0.16, velocity becomes about -0.73 and the height
@@ -102,34 +120,38 @@
         if(_showJump) {
           Gizmos.color = Color.blue;
 
-          Vector3 jumpStartPosition = new Vector3(0.0f, jumpStartYPos, jumpStartZPos);
-          Vector3 jumpMaxPosition = new Vector3(0.0f, jumpStartYPos, jumpMaxZPos);
+          Vector3 jumpStartPosition = new Vector3(jumpStartXPos, jumpStartYPos, jumpStartZPos);
+          Vector3 jumpMaxPosition = new Vector3(jumpMaxXPos, jumpStartYPos, jumpMaxZPos);
 
           if(_showMin) {
+            Vector3 jumpStartLast = new Vector3(jumpLastXPos, jumpLastYPos, jumpLastZPos);
             Gizmos.DrawSphere(jumpStartPosition, _sphereRadius);
-            Gizmos.DrawLine(jumpStartPosition, new Vector3(0.0f, jumpLastYPos, jumpLastZPos));
+            Gizmos.DrawLine(jumpStartPosition, jumpStartLast);
           }
 
           if(_showMax) {
+            Vector3 jumpMaxLast = new Vector3(jumpMaxLastXPos, jumpLastYPos, jumpMaxLastZPos);
             Gizmos.DrawSphere(jumpMaxPosition, _sphereRadius);
-            Gizmos.DrawLine(jumpMaxPosition, new Vector3(0.0f, jumpLastYPos, jumpMaxLastZPos));
+            Gizmos.DrawLine(jumpMaxPosition, jumpMaxLast);
           }
         }
 
         if(_showFall) {
           Gizmos.color = Color.red;
 
-          Vector3 fallMinPosition = new Vector3(0.0f, fallMaxHeight, jumpStartZPos);
-          Vector3 fallMaxPosition = new Vector3(0.0f, fallMaxHeight, jumpMaxZPos);
+          Vector3 fallMinPosition = new Vector3(jumpStartXPos, fallMaxHeight, jumpStartZPos);
+          Vector3 fallMaxPosition = new Vector3(jumpMaxXPos, fallMaxHeight, jumpMaxZPos);
 
           if(_showMin) {
+            Vector3 fallMinLast = new Vector3(jumpLastXPos, fallLastYPos, jumpLastZPos);
             Gizmos.DrawSphere(fallMinPosition, _sphereRadius);
-            Gizmos.DrawLine(fallMinPosition, new Vector3(0.0f, fallLastYPos, jumpLastZPos));
+            Gizmos.DrawLine(fallMinPosition, fallMinLast);
           }
 
           if(_showMax) {
+            Vector3 fallMaxLast = new Vector3(jumpMaxLastXPos, fallLastYPos, jumpMaxLastZPos);
             Gizmos.DrawSphere(fallMaxPosition, _sphereRadius);
-            Gizmos.DrawLine(fallMaxPosition, new Vector3(0.0f, fallLastYPos, jumpMaxLastZPos));
+            Gizmos.DrawLine(fallMaxPosition, fallMaxLast);
           }
         }
 
@@ -138,10 +160,33 @@
         fallLastYPos = fallMaxHeight;
         jumpLastZPos = jumpStartZPos;
         jumpMaxLastZPos = jumpMaxZPos;
+        jumpLastXPos = jumpStartXPos;
+        jumpMaxLastXPos = jumpMaxXPos;
 
         startTime += _step;
       }
     }
 #endregion
+
+#region HELPERS
+    // Level direction the arcs move along. It always has a length of one, so turning the arcs never
+    // changes how far a step goes.
+    private Vector3 GetTravelDirection() {
+      Vector3 direction = Vector3.forward;
+
+      if(_useFacing) {
+        // Height comes from the jump and gravity alone, so only the level part of the facing counts.
+        Vector3 facing = transform.forward;
+        facing.y = 0;
+
+        // Facing straight up or down leaves no level part, so world Z is kept in that case.
+        if(facing.sqrMagnitude > 0.0001f) {
+          direction = facing.normalized;
+        }
+      }
+
+      return Quaternion.AngleAxis(_heading, Vector3.up) * direction;
+    }
+#endregion
   }
 }
